Every draw on the diamond cube panel makes the player sit through the full wheel spin behind the input-blocking plate before the won amount is shown. Someone working through several draws in a row has no way to shorten that. Players should be able to turn the spin off and on again from the panel, with an optional indicator showing the current choice. With the spin off, a confirmed draw puts the won amount on the wheels straight away, opens the result pop-up and moves on to the next item. The spin stays on by default.

When the server confirms a draw, OnServerConfirm stores the response, shows the baffle plate, raises the cached drawTimes and hands response.diamondNum to SetCubeDigit. That is the only route to a result. As the header comment says, the pop-up opens and the panel advances when the last wheel's spring finishes, so the length of the animation sets the pace of every draw and the player cannot influence it.

That is pleasant the first time and tedious by the fifth. The outcome is already in hand when OnServerConfirm runs, because response.diamondNum is the won amount. The spin is purely presentation. Nothing about the request, the response or the draw count depends on it, so a player's choice to do without it can live entirely in this panel.

The finishing work already has a home in DigitSpringFinished: it hides the baffle plate, shows the won amount and refreshes the panel from the cached info and description. I want a skipped draw to end in exactly that method and not in a second copy of those steps. Its dependencies are ready in time, since OnServerConfirm assigns responseCache and raises drawTimes before it touches the wheels. Calling it directly from there is therefore safe.

One alternative is to keep the spring and make it very stiff, so the wheels arrive almost at once. I reject it because the result would still hang on a spring callback, and the strengths tuned for the normal spin would need a second set. Another is a short coroutine that holds the number before the pop-up. If the panel were deactivated during the wait, the coroutine would stop and the plate would stay up. A plain call has no such gap, and the pop-up states the amount anyway.

Setting the wheels without a spin needs the same seven digits the spin uses. Today the split sits inline in SetCubeDigit as seven separate Add calls, from inputDigit / 1000000 % 10 down to inputDigit % 10. I move it into SplitDigits, which walks a divisor from 1000000 down to 1 and yields the same list in the same order. Both paths share it, so they cannot disagree about which wheel holds which digit.

Take a won amount of 4205. Under the present lines the digits are 0, 0, 0, 4, 2, 0, 5, and they go into the spin, with the pop-up following once the last wheel settles. With the option off, the new lines do precisely the same. With it on, ShowCubeDigit calls SetNum with 0, 0, 0, 4, 2, 0, 5 on the seven wheels, and DigitSpringFinished runs before OnServerConfirm returns.

An amount of 0 gives seven zeros. The skipped path places them and finishes like any other draw, because it waits for no callback. At the other end, seven wheels cannot show an amount above 10000000, so ShowCubeDigit zeroes them through InitCubeDigit for something like 12000000, and the pop-up still reports the real figure. Exactly 10000000 passes the bound and splits to seven zeros as well. SetCubeDigit has its own early return ahead of the split, and I leave the spinning path as it is.

The option is a public bool, skipSpin, which defaults to false, so a scene that knows nothing of it keeps the spin. A designer can tick it in the inspector, and a button can call OnSkipSpinBtnClicked to flip it during play. I keep the choice on the component and do not save it between sessions; adding a stored preference is a separate decision, and nothing here requires it.

The player also has to see which mode is active. An optional GameObject, skipSpinMark, is switched on and off with the flag, both on a click and each time ApplyInfo runs, so a value set in the inspector shows correctly when the panel opens. It must tolerate being unassigned, because the panel is also assembled from code with only some of its parts filled in, and existing prefabs will not have the mark until someone adds it.

The flag is read once, when the response arrives. Pressing the button while wheels are turning therefore affects only later draws, and the running spin ends through its usual callback. The baffle plate probably blocks that press in any case. Pressing it between the request and the reply does count for that draw, which seems right, since the animation has not begun.

Two things in other classes still have to be checked. The plate is now shown and hidden within one call, so HideBafflePlate must not rely on a frame having passed. SetNum must also not fire a finish callback left on the last wheel by an earlier spun draw, or the pop-up would open twice. I expect neither to be a problem, as InitCubeDigit already uses SetNum merely to position wheels, but a spun draw followed by a skipped one is the sequence to try.

The existing shop activity test should hold untouched: it starts at cost 50, range 10-100 and 2 draws left, and after one spun draw expects 1 left, cost 500, range 60-200 and an open pop-up. A companion test should turn the option on and pin the same end state immediately after the confirmation, with the plate hidden. Further cases worth having are an amount of 0 with the spin skipped, an amount above 10000000, and a second click restoring the spin. The header comment and the summary on DigitSpringFinished need to mention the direct call, since a spring is no longer the only thing that leads there.

@@ -4,7 +4,8 @@
  * level, then sends a transform request. OnServerConfirm bumps the cached draw count and spins
  * seven digit wheels to the won amount. When the last wheel's spring finishes, the result pop-up
  * opens and ApplyInfo runs again on the cached info, so the panel advances to the next item
- * without resetting the wheels.
+ * without resetting the wheels. With skipSpin on, OnServerConfirm sets the wheels to the won
+ * amount at once and runs the same finishing steps directly, without waiting for a spring.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,6 +72,7 @@
 			this.outputLabel.text = "---";
 		}
 		this.restTimesLabel.text = (inputCubeInfo.itemList.Count - inputCubeInfo.drawTimes).ToString();
+		this.RefreshSkipSpinMark();
 		// Passing false, as DigitSpringFinished does, keeps the wheels showing the last result.
 		if (initDigit)
 		{
@@ -97,6 +99,37 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Puts the wheels on the amount at once, for a draw whose spin is skipped. Amounts above
+	/// 10,000,000 do not fit on the wheels, which then show zeros.
+	/// </summary>
+	private void ShowCubeDigit(int inputDigit)
+	{
+		if (inputDigit > 10000000)
+		{
+			this.InitCubeDigit();
+			return;
+		}
+		List<int> digitList = this.SplitDigits(inputDigit);
+		for (int i = 0; i < digitList.Count; i++)
+		{
+			this.cubeDigitsKai[i].SetNum(digitList[i]);
+		}
+	}
+
+	/// <summary>
+	/// Returns the seven wheel digits of the amount, from the millions down to the units.
+	/// </summary>
+	private List<int> SplitDigits(int inputDigit)
+	{
+		List<int> digitList = new List<int>(7);
+		for (int divisor = 1000000; divisor > 0; divisor /= 10)
+		{
+			digitList.Add(inputDigit / divisor % 10);
+		}
+		return digitList;
+	}
+
 	private void InitCubeDigit()
 	{
 		for (int i = 0; i < this.cubeDigitsKai.Length; i++)
@@ -119,14 +152,7 @@
 			}
 			return;
 		}
-		List<int> digitList = new List<int>(7);
-		digitList.Add(inputDigit / 1000000 % 10);
-		digitList.Add(inputDigit / 100000 % 10);
-		digitList.Add(inputDigit / 10000 % 10);
-		digitList.Add(inputDigit / 1000 % 10);
-		digitList.Add(inputDigit / 100 % 10);
-		digitList.Add(inputDigit / 10 % 10);
-		digitList.Add(inputDigit % 10);
+		List<int> digitList = this.SplitDigits(inputDigit);
 		List<float> strengthList = new List<float>();
 		strengthList.Add(7f);
 		strengthList.Add(6f);
@@ -196,12 +222,39 @@
 		this.responseCache = response;
 		UIMain.Instance.ShowBafflePlate();
 		this.cubeInfoCache.drawTimes++;
-		this.SetCubeDigit(response.diamondNum);
+		if (this.skipSpin)
+		{
+			this.ShowCubeDigit(response.diamondNum);
+			this.DigitSpringFinished();
+		}
+		else
+		{
+			this.SetCubeDigit(response.diamondNum);
+		}
+	}
+
+	/// <summary>
+	/// Flips whether draws confirmed from now on skip the spin; a spin already running goes on.
+	/// </summary>
+	public void OnSkipSpinBtnClicked()
+	{
+		this.skipSpin = !this.skipSpin;
+		this.RefreshSkipSpinMark();
+	}
+
+	private void RefreshSkipSpinMark()
+	{
+		// The mark is optional, so panels set up without one still work.
+		if (this.skipSpinMark != null)
+		{
+			this.skipSpinMark.SetActive(this.skipSpin);
+		}
 	}
 
 	/// <summary>
 	/// Hides the baffle plate shown in OnServerConfirm, shows the won diamond amount, then
-	/// refreshes the panel from the cached info and description.
+	/// refreshes the panel from the cached info and description. Runs when the last wheel's
+	/// spring settles, or straight from OnServerConfirm when the spin is skipped.
 	/// </summary>
 	private void DigitSpringFinished()
 	{
@@ -236,6 +289,10 @@
 
 	public UILabel theDescriptionLabel;
 
+	public bool skipSpin;
+
+	public GameObject skipSpinMark;
+
 	private C_TLActivityCubeInfo cubeInfoCache;
 
 	private int costCache;
